The frame writers can produce messages that our own reader refuses. Encoding more than eight channel values either fails halfway or yields a frame whose header is not recognised. A command's channel count that does not fit one byte is silently truncated. A buffer that is slightly too small passes the length check and then fails mid-write with an unrelated error. On the read side, a values frame whose length disagrees with its channel count is not reported as malformed. Reading and writing should follow one definition of the frame, and bad input should be refused up front with a clear error. Valid frames must stay byte for byte the same.

The frame shape is simple: two leading bytes, a payload, a two-byte CRC and a footer. That shape is never stated once in code. It appears as 37 and 5 in the constants, as 6 in the command header check, as 4 * count + 2 + 2 + 1 in the values header check, as data.Length - 3 in the CRC check, and as 2 + 4 * i in both the value reader and the value writer. Each place does its own arithmetic, and the guards around them have drifted from what the code beneath them needs.

The clearest case is WriteCommandTo. It refuses a buffer shorter than 5 bytes, but it writes index 5 and returns 6. With a buffer of exactly five bytes the guard passes, the header, command code, count and CRC are all written, and then buffer[5] throws IndexOutOfRangeException. The caller gets a half-written frame and an error that says nothing about the argument. MinMessageLengthBytes is also 5, which is right for the smallest possible frame but not for a command.

The same method casts channelCount to a byte. A count of 260 goes out as 4, and -1 goes out as 255. The CRC is computed over the truncated byte, so the frame looks perfectly sound to whoever receives it. That is worse than an exception, because nothing downstream can tell that the number is wrong.

WriteValuesTo has the larger gap. It also checks only for 5 bytes, although the frame grows by four bytes per value. Two values need 13 bytes. Given a 10-byte buffer, both floats are written into bytes 2 to 9, and then the slice for the CRC at position 10 fails. Given 12 bytes, the CRC fits and the footer at index 12 is what fails. Neither failure carries the "Buffer is too short." message that the method plainly means to give.

It has no upper limit on the number of values either. With nine values and a 37-byte buffer, which is the size the serializer allocates from MaxMessageLengthBytes, the loop writes eight floats and then fails on the slice at offset 34. With a 64-byte buffer the method succeeds and returns 41, but byte 1 holds 9, and IsValidValuesHeader accepts a count only up to 8. So the writer can emit a complete frame with a correct CRC that the reader turns away at the header.

I could fix each guard where it stands: put 6 in one, a computed length in the other, and a literal 8 in the writer. That cures the symptoms but leaves the cause, since it adds yet more copies of the same numbers. I prefer to name the parts of the frame once and derive every length and offset from them. The guards then use the same values as the writes they protect, and the two can hardly drift apart again.

The building blocks are a two-byte prefix, a two-byte CRC, a trailer made of the CRC plus one footer byte, four bytes per value and a maximum of eight channels. MaxMessageLengthBytes becomes 2 + 4 * 8 + 3, which is still 37 and still a public compile-time constant, so the serializer's read and write buffers keep their size. The minimum comes out as 5 and the command length as 6. Two small functions give the offset of a value and the total length of a values frame. The length is simply the offset just past the last value plus the trailer: for three channels, 14 plus 3 gives 17, as the existing example says.

Both writers end with the same three steps: compute the CRC over everything so far, store it little-endian, and place the footer. I want that in one helper that takes the total length, works out the CRC position by subtracting the trailer and returns the length. For a command it gets 6, so the CRC covers bytes 0 to 2 and sits at 3 and 4, with the footer at 5. For two values it gets 13, so the CRC sits at 10 and 11 and the footer at 12. Those are the positions used today, so valid frames do not change by a single byte.

Order matters in the writers. The count and the buffer length have to be settled before the first assignment, so that a refused call leaves the caller's buffer untouched. In WriteValuesTo the count check comes first, because a required length for nine channels has no meaning in this protocol. That error reuses the text "Invalid number of channels." from the reader, and the parameter it names is values. The buffer error keeps its present type, parameter name and text, and only the threshold changes. Buffers longer than the frame remain fine, since only the frame's own bytes are written.

For commands I limit the count to what a byte can hold, and do not apply the limit of eight. Values frames are capped at eight, and a start command asking for nine channels is probably a mistake, but the command header check looks only at the first two bytes and puts no limit on the third. Rejecting 9 to 255 would be a new protocol rule, not a correction of the encoder. Zero has to stay valid in any case, because the stop command is written with a count of 0.

On the read side, PopulateValues trusts byte 1 and never compares it with the amount of data it was handed. Take a 13-byte frame whose count byte says 3. Today the slices at 2 and 6 succeed, two values go into the list, and the slice at 10 throws ArgumentOutOfRangeException. If the frame is longer than its count implies, the surplus bytes are ignored without a word. With the shared length function the check is one comparison, 13 against 17, made before anything is added to the list. I report it as a CommunicationException with InvalidDataFormat, the same way a missing footer or a CRC mismatch is reported, because the fault lies in the data and not in the call.

The serializer slices its read buffer to the length that ParseHeader returns, so frames taken through that route should already agree with their count byte, and I expect no difference there. The check matters for anything that parses a span obtained in another way. The count test in the same method also asks whether a byte is below zero, which can never be true, so only the upper bound is worth keeping. Its exception type, text and parameter name stay as they are.

CheckMessageCrc keeps its behaviour. It still needs five bytes, and it still reads the CRC from three bytes before the end: for a 17-byte frame that is position 14, computed over bytes 0 to 13. It moves to the shared names only so that the reader and the sealing step visibly describe the same trailer. I leave the NaN handling alone: null values still go out as NaN and a NaN still comes back as null.

Tests should pin valid output first: a command frame is six bytes, and values frames for zero, two and eight channels are 5, 13 and 37 bytes and round-trip through ParseHeader and ParseMessage. Then the refusals: a five-byte buffer for a command, a 12-byte buffer for two values, nine values in a roomy buffer, and command counts of -1 and 256, each leaving the buffer unchanged. Command counts of 0 and 255 should still encode. Finally, a values frame with a correct CRC and footer but a count byte that disagrees with its length should give InvalidDataFormat, both when the frame is too short and when it is too long.

@@ -4,6 +4,8 @@
  * ParseHeader uses the first two bytes to pick the message type and the total frame length.
  * ParseMessage then hands the full frame to that type's From method. Command frames are six bytes
  * long, and value frames carry up to eight little-endian floats.
+ * All lengths and offsets derive from the layout constants below. The Write methods check their
+ * input against that layout before they touch the buffer.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,10 +19,25 @@
     internal static class CylalixBinaryMessageFactory
     {
         /// <summary>
-        /// 37 is the length of a value frame at the maximum of eight channels: 4 * 8 + 2 + 2 + 1.
-        /// </summary>
-        public const int MaxMessageLengthBytes = 37;
-        private const int MinMessageLengthBytes = 5;
+        /// The length of a value frame at the maximum of eight channels: 2 + 4 * 8 + 2 + 1 = 37.
+        /// </summary>
+        public const int MaxMessageLengthBytes = PrefixLengthBytes + ValueLengthBytes * MaxChannelCount + TrailerLengthBytes;
+
+        // Every frame starts with the header byte and a second byte.
+        private const int PrefixLengthBytes = 2;
+
+        // Every frame ends with the CRC16 and the footer byte.
+        private const int CrcLengthBytes = 2;
+        private const int TrailerLengthBytes = CrcLengthBytes + 1;
+
+        // A value frame without any channels is the shortest frame: five bytes.
+        private const int MinMessageLengthBytes = PrefixLengthBytes + TrailerLengthBytes;
+
+        // The payload of a command frame is one byte, the channel count.
+        private const int CommandMessageLengthBytes = PrefixLengthBytes + 1 + TrailerLengthBytes;
+
+        private const int MaxChannelCount = 8;
+        private const int ValueLengthBytes = 4;
 
         private const byte CommandFrameHeader = 0xAA;
         private const byte FrameFooter = 0xFF;
@@ -69,7 +86,7 @@
             // count, two CRC bytes and the footer.
             if (b0 == CommandFrameHeader && b1 == expectedB1)
             {
-                totalMessageLengthBytes = 6;
+                totalMessageLengthBytes = CommandMessageLengthBytes;
                 return true;
             }
 
@@ -85,9 +102,9 @@
                 var count = b1; // Channel count.
                 // Example: b1 = 3 gives 4 * 3 + 2 + 2 + 1 = 17 bytes. A count above eight is
                 // rejected, which keeps every accepted frame within MaxMessageLengthBytes.
-                if (count <= 8)
+                if (count <= MaxChannelCount)
                 {
-                    totalMessageLengthBytes = 4 * count + 2 + 2 + 1; // header + values + CRC + footer.
+                    totalMessageLengthBytes = GetValuesMessageLength(count);
                     return true;
                 }
             }
@@ -96,10 +113,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The position of the value with the given index within a value frame.
+        /// </summary>
+        [Pure]
+        private static int GetValueOffset(int index)
+        {
+            return PrefixLengthBytes + ValueLengthBytes * index;
+        }
+
+        /// <summary>
+        /// The total length of a value frame: header + values + CRC + footer.
+        /// </summary>
+        [Pure]
+        private static int GetValuesMessageLength(int channelCount)
+        {
+            // The trailer starts where the next value would have been.
+            return GetValueOffset(channelCount) + TrailerLengthBytes;
+        }
+
         internal static void CheckMessageCrc(ReadOnlySpan<byte> data)
         {
             // Five bytes are the least that can hold the two header bytes, the CRC and the footer.
-            if (data.Length < 5)
+            if (data.Length < MinMessageLengthBytes)
                 throw new ArgumentOutOfRangeException(nameof(data), "Message is too short.");
 
             if (data[data.Length - 1] != FrameFooter)
@@ -107,9 +143,10 @@
 
             // The CRC sits just before the footer and covers every byte from the header up to it.
             // For a 17-byte frame it is read from bytes 14 and 15 and computed over bytes 0 to 13.
-            var msgCrc = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(data.Length - 3, 2));
-
-            var calcCrc = CrcComputer.Crc16CcittKermit(data.Slice(0, data.Length - 3));
+            var crcPos = data.Length - TrailerLengthBytes;
+            var msgCrc = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(crcPos, CrcLengthBytes));
+
+            var calcCrc = CrcComputer.Crc16CcittKermit(data.Slice(0, crcPos));
 
             if (msgCrc != calcCrc)
             {
@@ -117,22 +154,41 @@
             }
         }
 
+        private static void CheckBufferLength(Span<byte> buffer, int messageLengthBytes)
+        {
+            if (buffer.Length < messageLengthBytes)
+                throw new ArgumentOutOfRangeException(nameof(buffer), "Buffer is too short.");
+        }
+
+        /// <summary>
+        /// Completes a frame whose header and payload are already in the buffer by adding the CRC
+        /// and the footer. Returns the frame length.
+        /// </summary>
+        private static int SealMessage(Span<byte> buffer, int messageLengthBytes)
+        {
+            var crcPos = messageLengthBytes - TrailerLengthBytes;
+            var crc = CrcComputer.Crc16CcittKermit(buffer.Slice(0, crcPos));
+            BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(crcPos, CrcLengthBytes), crc);
+
+            buffer[messageLengthBytes - 1] = FrameFooter;
+            return messageLengthBytes;
+        }
+
         internal static int WriteCommandTo(byte commandCode, int channelCount, Span<byte> buffer)
         {
-            if (buffer.Length < 5)
-                throw new ArgumentOutOfRangeException(nameof(buffer), "Buffer is too short.");
-
-            // Layout: 0xAA, command code, channel count cast to one byte (only its low byte is
-            // kept), the CRC over those three bytes at 3 and 4, and the footer at 5.
+            // The frame has a single byte for the channel count.
+            if (channelCount < byte.MinValue || channelCount > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "Channel count does not fit into one byte.");
+
+            CheckBufferLength(buffer, CommandMessageLengthBytes);
+
+            // Layout: 0xAA, command code, channel count, the CRC over those three bytes at 3 and 4,
+            // and the footer at 5.
             buffer[0] = CommandFrameHeader;
             buffer[1] = commandCode;
             buffer[2] = (byte)channelCount;
 
-            var crc = CrcComputer.Crc16CcittKermit(buffer.Slice(0, 3));
-            BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(3, 2), crc);
-
-            buffer[5] = FrameFooter;
-            return 6;
+            return SealMessage(buffer, CommandMessageLengthBytes);
         }
 
         internal static void PopulateValues(ReadOnlySpan<byte> data, List<double?> values)
@@ -141,12 +197,16 @@
             // example, channel 2 is read from bytes 10 to 13.
             var count = data[1];
 
-            if (count < 0 || count > 8)
+            if (count > MaxChannelCount)
                 throw new ArgumentException("Invalid number of channels.", "channelCount");
 
+            // The count determines the frame length. Checked before any value is added to the list.
+            if (data.Length != GetValuesMessageLength(count))
+                throw new CommunicationException(null, CommunicationStatusCode.InvalidDataFormat, "Message length does not match the channel count.");
+
             for (var i = 0; i < count; ++i)
             {
-                var val = LittleEndian.ReadFloat32(data.Slice(2 + 4 * i, 4));
+                var val = LittleEndian.ReadFloat32(data.Slice(GetValueOffset(i), ValueLengthBytes));
                 // A NaN on the wire becomes a null value. Values are appended after whatever the
                 // list already holds.
                 var v = float.IsNaN(val) ? (double?)null : val;
@@ -156,30 +216,28 @@
 
         internal static int WriteValuesTo(IReadOnlyList<double?> values, Span<byte> buffer)
         {
-            if (buffer.Length < 5)
-                throw new ArgumentOutOfRangeException(nameof(buffer), "Buffer is too short.");
-
             var count = values.Count;
+
+            // IsValidValuesHeader rejects a higher count, so such a frame could never be read back.
+            if (count > MaxChannelCount)
+                throw new ArgumentException("Invalid number of channels.", nameof(values));
+
+            var messageLengthBytes = GetValuesMessageLength(count);
+            CheckBufferLength(buffer, messageLengthBytes);
+
             buffer[0] = ValuesFrameHeader;
             buffer[1] = (byte)count;
 
             for (var i = 0; i < count; ++i)
             {
-                var bufferSlice = buffer.Slice(2 + 4 * i, 4);
+                var bufferSlice = buffer.Slice(GetValueOffset(i), ValueLengthBytes);
                 // Null values are encoded as NaN, the reverse of PopulateValues.
                 LittleEndian.WriteFloat32((float)(values[i] ?? float.NaN), bufferSlice);
             }
 
             // Example: two values fill bytes 2 to 9, so the CRC goes at 10 and 11 and the footer
             // at 12, and 13 is returned as the frame length.
-            var crcPos = 2 + 4 * count;
-            var crc = CrcComputer.Crc16CcittKermit(buffer.Slice(0, crcPos));
-            BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(crcPos, 2), crc);
-
-            var footerPos = crcPos + 2;
-            buffer[footerPos] = FrameFooter;
-
-            return footerPos + 1;
+            return SealMessage(buffer, messageLengthBytes);
         }
     }
 }
